The info window adapter contract says GetInfoWindow and GetInfoContents never return null and never receive a null marker. Java object references can be null, and the listener implementations elsewhere already take nullable markers. The annotations should say that both may be null, so callers get compiler warnings.

Both IInfoWindowAdapter methods have the JNI signature "(Lcom/galvorio/torrelio/maps/model/Marker;)Landroid/view/View;". Both the argument and the result are object references. In the C# declarations they are the non-nullable global::Android.Views.View and global::Galvorio.Torrelio.Maps.Model.Marker. Null is an ordinary value for such references on the Java side. The listener classes in this program already declare their Marker, LatLng and other model parameters with "?", so nullable analysis is probably enabled project-wide.

The adapter interface is therefore the place where the annotations misstate what the invoker can hand over. Suppose a Java implementation of getInfoWindow returns null, which the adapter's View return type permits. A C# caller going through IInfoWindowAdapterInvoker then probably receives null. Today it is typed as View, so reading a member of it compiles cleanly and throws NullReferenceException at run time. With View? the same code draws a nullable warning, and the null case has to be handled. The same applies to a C# implementation that is handed a null Marker.

I keep the fix to this adapter's two methods, the only ones that return a reference type. The two doc comments change with the signatures, since each describes what crosses the bridge. The "?" annotations add no runtime type. The JNI signature, handler names, invoker and assembly strings stay exactly as they are, so the bridge resolves the same methods as before. The GetInfoWindow summary warns that changing the C# return or parameter type desynchronises the bridge. I add that nullable annotations are not such a change, so the warning stays true and nobody "fixes" the signature string to match.

For compatibility, existing implementations that return View still satisfy a View? return without warning. Implementations declaring a non-nullable Marker parameter get at most a nullability warning, not an error, and the program's own listeners already use the nullable form. A test should pin that a Java adapter returning null reaches the C# caller as null, and that a C# adapter returning null passes null back to Java.

@@ -27,18 +27,21 @@
 			/// The connector string names the handler method, the invoker type and the assembly
 			/// "Galvorio.Torrelio.Maps", and all three must match exactly. Changing the C# return or
 			/// parameter type without changing the signature desynchronises the bridge.
+			/// Both the Marker and the View are object references in that signature, so either may
+			/// be null, and the nullable annotations say so. Those annotations add no runtime type
+			/// and leave the signature unchanged.
 			/// </summary>
 			[Register ("getInfoWindow", "(Lcom/galvorio/torrelio/maps/model/Marker;)Landroid/view/View;", "GetGetInfoWindow_Lcom_galvorio_torrelio_maps_model_Marker_Handler:Galvorio.Torrelio.Maps.GalvorioMap/IInfoWindowAdapterInvoker, Galvorio.Torrelio.Maps")]
-			global::Android.Views.View GetInfoWindow (global::Galvorio.Torrelio.Maps.Model.Marker p0);
+			global::Android.Views.View? GetInfoWindow (global::Galvorio.Torrelio.Maps.Model.Marker? p0);
 
 			/// <summary>
 			/// Shares GetInfoWindow's Marker-to-View signature, so only the Java name and the
 			/// handler differ. The handler name carries the mangled parameter type but not the
 			/// return type, so two methods with equal parameters are told apart by the method name
-			/// alone.
+			/// alone. As with GetInfoWindow, the Marker and the returned View may both be null.
 			/// </summary>
 			[Register ("getInfoContents", "(Lcom/galvorio/torrelio/maps/model/Marker;)Landroid/view/View;", "GetGetInfoContents_Lcom_galvorio_torrelio_maps_model_Marker_Handler:Galvorio.Torrelio.Maps.GalvorioMap/IInfoWindowAdapterInvoker, Galvorio.Torrelio.Maps")]
-			global::Android.Views.View GetInfoContents (global::Galvorio.Torrelio.Maps.Model.Marker p0);
+			global::Android.Views.View? GetInfoContents (global::Galvorio.Torrelio.Maps.Model.Marker? p0);
 		}
 
 		/// <summary>
